When a building level unlocks several troops on the same upgrade path, the list of unlocked troops should hold only the highest one. Today that depends on config order: if the higher troop comes first, the lower one is listed too. Troops with no upgrade path are also treated as sharing one, so an unrelated troop can vanish. Results should not depend on config order, and pathless troops should all be listed.

FindTroopsUnlockedAtLevel collects every troop whose building requirement matches the given building's path id and level, and tries to keep one troop per upgrade path. For each match it looks for an earlier result on the same path, removes that result if its level is lower, and then adds the current troop unconditionally. Nothing handles the opposite case, where the earlier result is the higher one. The summary comment half admits this by saying the higher troop is selected "after the lower one has been processed", which makes the answer depend on the order of Config.Shared.troops.

Take two troops on one path, levels 2 and 3, both unlocked by the same building level. If config lists 2 and then 3, the present code removes 2, adds 3 and returns just level 3. If config lists 3 and then 2, the lookup finds level 3, the test 3 < 2 fails, and level 2 is added anyway, so both come back. With three troops in the order 3, 1, 2, all three are returned, because Find keeps hitting the first entry and never reaches the level 1 troop. Under the new rule each of these orders gives only level 3.

The same comparison has a second flaw. Two troops with a null upgradePath compare equal, so a pathless level 1 troop followed by a pathless level 2 troop is reduced to the level 2 one, although nothing links them. Simply skipping lower arrivals would make this worse, since pathless troops would then be dropped in either order. The path rule therefore has to apply only when there is a path, and both of these troops end up in the list.

Sorting the matches by level before the existing check would hide the order problem, but it would also reorder the whole result, and a caller may well show the troops in that order. I prefer to settle each troop as it arrives: skip it if a higher one on its path is already held, otherwise drop all lower ones on that path and append it. That keeps the present placement, where a replacing troop goes to the end. A small private helper holds the rule, so the loop is left with the requirement matching. Removing all lower entries, not just the first found, means the helper does not rely on the list holding a single troop per path.

Two matches on one path with equal levels are both kept today, and I leave that alone, because neither is higher and choosing one would be arbitrary. The summary comment has to change, as its wording about processing order would no longer be true. A test should pin down ascending and descending config order for one path, the 3, 1, 2 order, two pathless troops of different levels both surviving, and troops on separate paths not affecting each other.

@@ -283,9 +283,9 @@
 
     /// <summary>
     /// Finds the list of troops unlocked at the specified level/built condition.
-    /// For troops paths with more than one troop unlockable at the specified level,
-    /// only the higher level troop will be selected after the lower one has been
-    /// processed.
+    /// For troop paths with more than one troop unlockable at the specified level,
+    /// only the highest level troop is selected, whatever the config order.
+    /// Troops without an upgrade path are independent of each other and are all selected.
     /// </summary>
     /// <returns>The troops unlocked at level.</returns>
     /// <param name="template">Template.</param>
@@ -299,18 +299,26 @@
                 if (requirement.selector.upgradePath == template.upgradePath.id &&
                     requirement.selector.levelRange.min == template.level) {
                     // Found troop that can be unlocked by this building.
-                    TroopTemplate dupeTroop = result.Find(t =>
-                        t.upgradePath == troop.upgradePath);
-                    // When an earlier match on the same troop path has a lower level, it is
-                    // removed before the higher one is added.
-                    if (dupeTroop != null && dupeTroop.level < troop.level) {
-                        result.Remove(dupeTroop);
-                    }
-                    result.Add(troop);
+                    AddHighestOnPath(result, troop);
                 }
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Adds the troop unless a higher level troop on the same upgrade path is already listed, and
+    /// drops any lower level troops on that path. A troop without an upgrade path is always added.
+    /// </summary>
+    private static void AddHighestOnPath(List<TroopTemplate> troops, TroopTemplate troop) {
+        // Two null paths compare equal but do not link the troops, so they are not compared.
+        if (troop.upgradePath != null) {
+            if (troops.Exists(t => t.upgradePath == troop.upgradePath && t.level > troop.level)) {
+                return;
+            }
+            troops.RemoveAll(t => t.upgradePath == troop.upgradePath && t.level < troop.level);
+        }
+        troops.Add(troop);
     }
 
     public static TroopTemplate GetEquivalentTroopForFaction(TroopTemplate troop, FactionConfig faction) {
